The scroll fix degrades silently when the third-person plugin it patches does not match what it expects. If a field or method has been renamed, the related feature quietly uses a hard-coded default. If an input method is missing, it is simply not patched, yet the log still reports that zoom and offset were patched. A config entry of an unexpected type, or a failed write, is swallowed every frame without a trace. Instance resolution errors are thrown away too.

The log should say which members are missing, which methods were left unpatched, and why a read, write or instance lookup failed. Each problem should be reported once, not every frame.

Today Awake looks up twenty-one members of the target type by name and stores them in static handles. Any handle whose member is not found stays null, and nothing is logged. The helpers treat a null handle as "use the fallback", so a renamed `_scrollSensitivity` quietly means a sensitivity of 1. A renamed `CanAcceptZoomInput` quietly means zoom input is always allowed. Nobody reading the log can tell that the mod is running on defaults.

The patching block has the same gap. Each of `HandleZoomInput`, `HandleOffsetInput` and `GetEffectiveCameraOffsetX` is patched only when it is found, and a missing one is skipped silently. Then "Patched zoom + symmetric horizontal offset (v1.0.4)" is logged unconditionally. If the target drops `HandleOffsetInput`, the log still claims the offset handling was replaced, even though the target's own offset code keeps running. That message is misleading, not merely incomplete.

At runtime, `GetConfigValue`, `GetFloatField` and `SetFloatField` each end in a bare catch. `GetConfigValue` does an unboxing cast, so T must match the entry's value type exactly. Suppose the target stores the scroll sensitivity as an integer entry. `GetConfigValue(_scrollSensitivityField, 1f)` then throws InvalidCastException on every scroll, returns 1, and says nothing. A write that fails because the field is not a float is just as invisible. `TryGetPluginInstance` also swallows any exception from the `Instance` getter or the property scan. Its one-time warning "Could not resolve RepoThirdPerson.Plugin.Instance yet" therefore cannot say whether the singleton was merely not created yet or whether its getter threw.

For Awake, I build a name array and a parallel `MemberInfo` array right after the handles are cached. I collect the names whose handle is null and log a single warning listing them. This sits naturally next to the lookups and does not touch the twenty-one assignment lines. The other option would be to wrap every `AccessTools` call in a reporting helper. That would rewrite all those lines for no behavioural gain and make the lookup list harder to scan. `MemberInfo` covers the property, fields and methods alike, and `System.Reflection` is already imported. The missing `Instance` property still has the static-property scan as a fallback, so the warning only says the related settings fall back to default behaviour, which stays true for that case.

For the patches, each `if` gets an `else` that records the target method's name. The success message is logged exactly as before when nothing is missing. Otherwise a warning names the unpatched methods. A caller sees no difference in which prefixes get installed. The only difference is the log text in the partial case, which is the point of the task. I also extend the comment above the patches so it mentions the new reporting.

For the runtime helpers, the risk is flooding the log, because the prefixes run every frame. I add one static `HashSet<string>` keyed by field name plus action ("read" or "write"), and a helper that warns only when `Add` succeeds. The key must not include the fallback value. `GetFloatField(_runtimeOffsetXField, startX)` passes a fallback taken from another field, and keying on it could turn a one-time warning into a recurring one. The fallback only goes into the message text. The helper checks `_self` before adding to the set, so a failure that happens before Awake is not marked as reported and can still be logged later. The message uses `GetBaseException().Message`, because reflection failures arrive wrapped in TargetInvocationException and the inner message is the useful one. Using the set needs `System.Collections.Generic`, which also serves the lists in Awake, so the import is part of the work.

For instance resolution I keep the catch but store the base exception in a static field. The existing one-time warning appends its message when there is one. The warning still fires once, still only when `_self` is set, and keeps its original wording as a prefix. Every fallback value and every return value stays exactly as it is. `CallBoolMethod` and `LogSettings` keep their silent catches. A failing gate defaulting to true is a deliberate policy described in its own comment, and widening the change to those helpers is not needed for the task.

Two examples. With an integer scroll sensitivity entry, today every scroll uses sensitivity 1 and the log is silent. Afterwards it still uses 1, but the first failed read logs "Could not read RepoThirdPerson.Plugin._scrollSensitivity, using fallback 1:" followed by the cast error's message, and later frames are quiet. With `HandleOffsetInput` absent from the target, today the log says "Patched zoom + symmetric horizontal offset (v1.0.4)". Afterwards it warns that only part of the plugin was patched and names `HandleOffsetInput`.

`SetFloatField`'s summary says the write failure is silent, which becomes false, so I rewrite it. The other summaries remain accurate. A test should pin down several things. A type-mismatched entry must yield the fallback and exactly one warning across repeated calls. A missing patch target must produce the warning rather than the info line. A fully matching target must still produce only the info line. The existing check that `ScrollFixPlugin` prefixes are installed must keep passing unchanged.

@@ -9,6 +9,7 @@
  * target, and offset input writes an X clamped to [-2, 2] and an unclamped Y.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx;
 using BepInEx.Configuration;
@@ -36,6 +37,14 @@
         /// every frame.
         /// </summary>
         private static bool _loggedMissing;
+        /// <summary>
+        /// Last error thrown while resolving the instance, appended to the missing-instance warning.
+        /// </summary>
+        private static Exception _lastResolveError;
+        /// <summary>
+        /// Field/action pairs whose failure was already warned about, so per-frame helpers warn once.
+        /// </summary>
+        private static readonly HashSet<string> _reportedFieldErrors = new HashSet<string>();
         
         // Type caching
         private static PropertyInfo _instanceProp;
@@ -112,24 +121,59 @@
                 _isKeyPressedThisFrameMethod = AccessTools.Method(_pluginType, "IsKeyPressedThisFrame", new[] { typeof(KeyCode) });
                 _isKeyHeldMethod = AccessTools.Method(_pluginType, "IsKeyHeld", new[] { typeof(KeyCode) });
                 
+                // Name every member that did not match, so a renamed member in the target shows up
+                // in the log instead of silently falling back to defaults.
+                string[] memberNames =
+                {
+                    "Instance", "_lockRuntimeCameraTuning", "_currentDistance", "_defaultDistance",
+                    "_scrollSensitivity", "_keyZoomSpeed", "_zoomInKey", "_zoomOutKey", "_minDistance",
+                    "_maxDistance", "_runtimeOffsetX", "_runtimeOffsetY", "_startingOffsetX",
+                    "_startingOffsetY", "_offsetAdjustSpeed", "_resetOffsetsKey", "CanAcceptZoomInput",
+                    "CanAcceptOffsetInput", "LogCameraSettings", "IsKeyPressedThisFrame", "IsKeyHeld"
+                };
+                MemberInfo[] members =
+                {
+                    _instanceProp, _lockRuntimeField, _currentDistanceField, _defaultDistanceField,
+                    _scrollSensitivityField, _keyZoomSpeedField, _zoomInKeyField, _zoomOutKeyField, _minDistanceField,
+                    _maxDistanceField, _runtimeOffsetXField, _runtimeOffsetYField, _startingOffsetXField,
+                    _startingOffsetYField, _offsetAdjustSpeedField, _resetOffsetsKeyField, _canAcceptZoomInputMethod,
+                    _canAcceptOffsetInputMethod, _logCameraSettingsMethod, _isKeyPressedThisFrameMethod, _isKeyHeldMethod
+                };
+                var missingMembers = new List<string>();
+                for (int i = 0; i < members.Length; i++)
+                    if (members[i] == null) missingMembers.Add(memberNames[i]);
+                if (missingMembers.Count > 0)
+                    Logger.LogWarning("RepoThirdPerson.Plugin members not found, related settings fall back to default behaviour: " + string.Join(", ", missingMembers.ToArray()));
+                
                 // Harmony patches
                 var harmony = new Harmony("com.reponativemods.thirdperson.scrollfix");
                 
-                // Each patch is applied only if its target method exists; prefixes return false to
-                // skip the original, so a patched method's own body no longer runs.
+                // Each patch is applied only if its target method exists, and a missing one is named
+                // in a warning; prefixes return false to skip the original, so a patched method's own
+                // body no longer runs.
+                var unpatchedMethods = new List<string>();
                 var zoomMethod = AccessTools.Method(_pluginType, "HandleZoomInput");
                 if (zoomMethod != null)
                     harmony.Patch(zoomMethod, prefix: new HarmonyMethod(typeof(ScrollFixPlugin), nameof(HandleZoomInputPrefix)));
+                else
+                    unpatchedMethods.Add("HandleZoomInput");
                     
                 var offsetMethod = AccessTools.Method(_pluginType, "HandleOffsetInput");
                 if (offsetMethod != null)
                     harmony.Patch(offsetMethod, prefix: new HarmonyMethod(typeof(ScrollFixPlugin), nameof(HandleOffsetInputPrefix)));
+                else
+                    unpatchedMethods.Add("HandleOffsetInput");
                     
                 var offsetXMethod = AccessTools.Method(_pluginType, "GetEffectiveCameraOffsetX");
                 if (offsetXMethod != null)
                     harmony.Patch(offsetXMethod, prefix: new HarmonyMethod(typeof(ScrollFixPlugin), nameof(GetEffectiveCameraOffsetXPrefix)));
-                
-                Logger.LogInfo("Patched zoom + symmetric horizontal offset (v1.0.4)");
+                else
+                    unpatchedMethods.Add("GetEffectiveCameraOffsetX");
+                
+                if (unpatchedMethods.Count == 0)
+                    Logger.LogInfo("Patched zoom + symmetric horizontal offset (v1.0.4)");
+                else
+                    Logger.LogWarning("Patched RepoThirdPerson.Plugin only partially (v1.0.4); methods not found and left unpatched: " + string.Join(", ", unpatchedMethods.ToArray()));
             }
             catch (Exception ex)
             {
@@ -166,14 +210,18 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                _lastResolveError = ex.GetBaseException();
+            }
             
             // Warned only when this plugin's logger is available, so a failure before Awake
             // assigns _self stays silent.
             if (_pluginInstance == null && !_loggedMissing && _self != null)
             {
                 _loggedMissing = true;
-                _self.Logger.LogWarning("Could not resolve RepoThirdPerson.Plugin.Instance yet");
+                _self.Logger.LogWarning("Could not resolve RepoThirdPerson.Plugin.Instance yet"
+                    + (_lastResolveError != null ? ": " + _lastResolveError.Message : ""));
             }
             return _pluginInstance != null;
         }
@@ -196,7 +244,11 @@
                 // for example KeyCode for the key fields.
                 return (T)valueProp.GetValue(config, null);
             }
-            catch { return fallback; }
+            catch (Exception ex)
+            {
+                ReportFieldError(field, "read", fallback, ex);
+                return fallback;
+            }
         }
 
         /// <summary>
@@ -210,11 +262,16 @@
                 if (field == null || _pluginInstance == null) return fallback;
                 return (float)field.GetValue(_pluginInstance);
             }
-            catch { return fallback; }
-        }
-
-        /// <summary>
-        /// Silently does nothing if the field or instance is missing or the write throws.
+            catch (Exception ex)
+            {
+                ReportFieldError(field, "read", fallback, ex);
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Silently does nothing if the field or instance is missing; a throwing write is skipped
+        /// and warned about once per field.
         /// </summary>
         private static void SetFloatField(FieldInfo field, float value)
         {
@@ -222,6 +279,25 @@
             {
                 if (field != null && _pluginInstance != null)
                     field.SetValue(_pluginInstance, value);
+            }
+            catch (Exception ex)
+            {
+                ReportFieldError(field, "write", null, ex);
+            }
+        }
+
+        /// <summary>
+        /// Warns once per field and action when a reflection read or write fails, naming the field,
+        /// the fallback in use and the underlying error; repeats stay silent.
+        /// </summary>
+        private static void ReportFieldError(FieldInfo field, string action, object fallback, Exception ex)
+        {
+            try
+            {
+                if (_self == null || !_reportedFieldErrors.Add(field.Name + ":" + action)) return;
+                _self.Logger.LogWarning("Could not " + action + " RepoThirdPerson.Plugin." + field.Name
+                    + (fallback != null ? ", using fallback " + fallback : "")
+                    + ": " + ex.GetBaseException().Message);
             }
             catch { }
         }
